The confirm dialog for deploying or moving a fleet shows an arrival time that slides later while it stays open, but it has no notion of an arrival being too late. A screen that knows a cut-off cannot have the player warned, and OK behaves the same either way.

Let the caller optionally give a latest arrival in server seconds. While the fleet would arrive after it, show the arrival time in a warning colour that can be set in the inspector, and let the caller optionally handle OK separately. Arriving exactly on the cut-off is in time. Callers that set nothing see no difference.

The dialog works out an arrival moment as the current server time plus FleetMoveSec, turns it into a DateTime and writes it to m_Text_DeployTime. According to the header comment, Update redraws it every frame, so the value the player reads keeps moving forward for as long as the dialog is open. That is correct, but the number is only ever displayed. Nothing compares it with anything, so a fleet that would arrive too late looks exactly like one that would arrive comfortably.

The gap matters because time passes inside this dialog. A caller can check a cut-off before opening it, but that check goes stale while the player hesitates. The OK handler then runs OKButtonCallback whenever one is set, without regard to the arrival. The dialog already holds both ingredients of the answer, the clock and the travel seconds, so this is the natural place to keep the comparison current. Otherwise each caller would have to repeat the same sum.

I want the limit as a nullable number of server seconds. The existing sum adds FleetMoveSec directly to TimeManager.CurrentTime, so seconds on the server clock are the unit the class already computes in. A DateTime limit would also be possible, since arriveDate is one, but then the caller would have to build it with exactly the same conversion, and a value in another time zone would compare wrongly without any complaint. A long should compare cleanly with the sum; the clock is probably a plain integer count, though I should confirm its type when compiling.

Null has to mean no limit, and I prefer that to a magic number such as zero or minus one, because it cannot be confused with a real time. The lateness check returns false straight away when no limit is set, so it does no further arithmetic in that case. FieldmapManagerBase sets Mode to DEPLOY or MOVE on this component, and that code keeps compiling and getting the same dialog, because the limit and the extra callback both start out unset.

The comparison is strictly greater than. Suppose the server time is 1000, the move takes 600 seconds and the limit is 1700. The arrival is 1600. Today the label shows the date for 1600 in its normal colour, and the new code does the same. If the dialog stays open until the clock reads 1100, the arrival is 1700, which equals the limit and still counts as in time. At 1101 the arrival is 1701: today nothing but the text changes, while the new code also switches the label to the warning colour.

For the colour itself, I could assign it on every redraw, but that would overwrite the label's colour every frame even for callers that never use a limit, and would fight any tween or other script that touches it. So I keep a flag for whether the warning colour is currently applied and act only when that state flips. Going late saves the label's colour at that moment and applies the warning one; coming back in time restores what was saved. With no limit set, the flag stays false and the colour is never written.

Coming back in time is a real case even though the clock only moves forward. FleetMoveSec recomputes from gridFrom, gridTo and shipBaseData on each read, and the limit has a setter too, so a caller can change any of them while the dialog is open. A warning colour that stuck after such a change would be misleading. The warning colour is a public field beside the labels, red by default, so it can be tuned in the inspector in the same way the labels are assigned.

For OK, I considered simply ignoring the click when the arrival is late. That makes the button look broken, and it settles a rule that belongs to the caller: one screen may want to refuse, another to ask again. A second optional callback fits the way the class already hands over button presses. If it is set and the arrival is late at the moment of the click, it runs in place of OKButtonCallback. If it is not set, a late click still reaches OKButtonCallback as it does now, so supplying only a limit gives a purely visual warning.

The click evaluates lateness afresh instead of trusting the colour flag, because the clock may have crossed the limit since the last redraw. The redraw also reads the clock once for the text and again for the colour. If a second ticks over between those reads, the two can disagree for one frame, and the next redraw settles it. I accept that, since the click does not depend on either of them.

Tests should pin the boundary first: with a travel time of 600 and a limit of 1700, clock 1100 is in time and 1101 is late. They should check that a late click runs only the late callback when it is set, and the ordinary one when it is not. They should also check that the label's own colour returns after the limit is raised, and that with no limit its colour is never touched. The header comment needs a sentence on the new behaviour, since it summarises what the caller sets and what each redraw does.

@@ -4,7 +4,9 @@
  * buttons, picks the title and message keys by Mode with the name inserted at the [COMMANDER_01]
  * token, and writes the travel time. FleetMoveSec recomputes the seconds from the grids and ship
  * data on each read, and Update redraws the arrival time every frame as the current server time
- * plus that duration.
+ * plus that duration. The caller may also set ArrivalLimitTime: while the arrival falls after it,
+ * the arrival time is drawn in m_Color_DeployTimeLate and OK goes to LateOKButtonCallback if that
+ * is set.
  */
 using UnityEngine;
 
@@ -19,6 +21,12 @@
 	public UILabel m_Text_Message = null;
 	public UILabel m_Text_DeployTimespan = null;
 	public UILabel m_Text_DeployTime = null;
+	// Colour of the arrival time while the fleet would arrive after ArrivalLimitTime.
+	public Color m_Color_DeployTimeLate = Color.red;
+	
+	// Whether the late colour is applied now, and the label's own colour to go back to.
+	private bool m_IsLateColor = false;
+	private Color m_DeployTimeColor = Color.white;
 	
 	public enum MODE {
 		DEPLOY,
@@ -59,6 +67,33 @@
 		set;
 	}
 	
+	/// <summary>
+	/// Latest arrival in server time seconds. Null means there is no limit, and arriving exactly
+	/// at the limit is still in time.
+	/// </summary>
+	public long? ArrivalLimitTime {
+		get;
+		set;
+	}
+	
+	/// <summary>
+	/// Called instead of OKButtonCallback when OK is pressed while the arrival is late. If it is
+	/// not set, OKButtonCallback is called as usual.
+	/// </summary>
+	public System.Action LateOKButtonCallback {
+		get;
+		set;
+	}
+	
+	private bool IsArrivalLate {
+		get {
+			if(!this.ArrivalLimitTime.HasValue) {
+				return false;
+			}
+			return TimeManager.CurrentTime + this.FleetMoveSec > this.ArrivalLimitTime.Value;
+		}
+	}
+	
 	public int FleetMoveSec {
 		get {
 			return FieldUtil.FleetMoveSec(this.gridFrom, this.gridTo, this.shipBaseData);
@@ -69,6 +104,12 @@
 	private void Start()
 	{
 		m_EventListener_BtnOK.onClick += (GameObject go) => {
+			// Checked at the click, as the limit may have passed since the dialog opened.
+			if(this.LateOKButtonCallback != null && this.IsArrivalLate) {
+				this.LateOKButtonCallback();
+				return;
+			}
+			
 			if(this.OKButtonCallback != null) {
 				this.OKButtonCallback();
 			}
@@ -111,5 +152,23 @@
 	private void UpdateTimeText() {
 		System.DateTime arriveDate = TimeUtil.ServerTime2DateTime(TimeManager.CurrentTime + this.FleetMoveSec);
 		m_Text_DeployTime.text = TimeUtil.Date2String(arriveDate, TimeUtil.DATE_TYPE.DATETIME_S);
+		
+		this.UpdateTimeColor();
+	}
+
+	// Touches the label's colour only when the arrival turns late or comes back in time.
+	private void UpdateTimeColor() {
+		bool isLate = this.IsArrivalLate;
+		if(isLate == m_IsLateColor) {
+			return;
+		}
+		
+		m_IsLateColor = isLate;
+		if(isLate) {
+			m_DeployTimeColor = m_Text_DeployTime.color;
+			m_Text_DeployTime.color = m_Color_DeployTimeLate;
+		} else {
+			m_Text_DeployTime.color = m_DeployTimeColor;
+		}
 	}
 }
